When an overkill charges skills, every living, uncharged monster of the matching element gets the element's whole total. An overkill of 10 is worth 10 against one Fire monster but 30 against three, so teams built on one element profit far more than the kill suggests, and designers cannot tune this.

Give designers an inspector option to divide the total between the receiving monsters instead. Shares should be whole numbers, as even as possible, and add up to the total. A monster whose share would be zero should get no orb. The option is off by default, and results then stay as they are.

The weakness sits in how Commit hands out the stored total. For each monster that is alive and whose selected skill is not charged, it starts ChargeMonsterSkill with m_charge[index], and index depends only on the element. Nothing in that call depends on how many monsters share the element, and the comment above the condition says outright that each one receives the element's full charge. So the amount given out grows with the number of receivers, not only with the size of the overkill.

Take an overkill of 10 and a side with three living, uncharged Fire monsters. Today each of them has a coroutine started with 10, so the side gains 30 points of charge from a kill worth 10. With a single Fire monster the same kill gives 10. That may well be the intended balance for some setups, which is why I don't want to replace it, only to make the other reading available.

The setting belongs beside the other serialized values on this component, since the movement time and speed variance are already tuned there. A plain bool, m_splitCharge, matches the way the class expresses its switches, and false has to be its initial value. Scenes and prefabs saved without the field should then load with the option off, so nobody's balance moves until a designer ticks the box.

Another route would be to divide earlier, while OverKillCharge is accumulating the total. I reject that because the header says OverKillCharge can be called several times before Commit. The group of receivers may change between those calls, and rounding each small contribution separately would lose or invent points. Dividing once in Commit, when the total is final and the receivers are known, avoids both problems.

Dividing in the caller is no better. MonsterOverKill passes the dead monster, its player type and the overkill amount, then returns whatever Commit returns. It has no reason to know how many monsters of each element are waiting, and each affected element needs its own divisor anyway. Keeping the division here leaves both public signatures alone, and the caller compiles and behaves as it does now.

To divide, I need the number of receivers per element before the first orb leaves. Commit's loop discovers receivers one at a time, so a small counting pass over the same list goes ahead of it. The result is an array indexed by element type, like the two arrays the class already keeps. It is a local value rather than a field, because it describes the board at the moment of Commit and would be stale by the next call.

The count and the loop must agree on who is a receiver. If they drift apart, shares stop adding up, or a monster asks for a share when the count has run down to zero and the division fails. The test for being alive and uncharged is currently spelled out twice, once for matchMonster in OverKillCharge and once in Commit, and a third copy would invite exactly that drift. I put it in CanReceiveCharge and use it in all three places. The element comparison in OverKillCharge stays where it is, since it is a separate question.

For the division itself, plain integer division is wrong: 10 over three monsters would give 3 each and drop a point. Instead each receiver takes the remaining total divided by the remaining receivers, rounded up, and both numbers shrink before the next one. For 10 and three that is 4, then 6 over two gives 3, then 3 over one gives 3. The shares add up to 10 and never differ by more than one. The spare points go to the monsters that come earlier in the list, which is arbitrary but predictable.

TakeCharge can subtract directly from m_charge as it goes. The header describes Commit as clearing the state, so the running remainder doesn't need to survive, and a second array of remainders would only duplicate it. With the option off, TakeCharge returns m_charge[index] untouched, so the second and third Fire monsters still see the full 10 and the amount passed to the coroutine is the same as today.

The awkward case is a total smaller than the number of receivers. An overkill of 1 against two Fire monsters yields shares of 1 and 0. Today both get an orb carrying 1. Under the split, a second orb would fly across the board and deliver nothing, which misleads the player, so that monster is skipped before it claims or clones an orb. The skip applies only while splitting. If the total is zero and the option is off, orbs still launch as they do now.

Where the skip happens matters for cleanup. It comes before tempOrbs is consulted, so an orb that nobody claims stays in that list and, as the existing comment there explains, is destroyed with the unused ones. Should an element's total be zero with splitting on, its stored orb disappears that way instead of lingering. Doing the skip after the clone step would leave a stray copy in the scene.

Skipping also affects the returned time, though only with the option on. The longest flight is updated just after each coroutine starts, so a monster without an orb adds nothing to it. That is the right result, because the caller probably waits on that value and should not wait for a flight that never happens. Flight duration, its random variance and the coroutine's signature do not depend on the share.

Two comments would turn false if left alone: the one in Commit about the full charge, and, by omission, the header, which speaks of the element's total without saying who receives how much. Both get a short statement of the two behaviours. I also give the field a tooltip, since whoever ticks it works in the inspector and won't read the source.

A test should pin down both settings. With the option off, three Fire receivers and a total of 10 must each be charged with 10. With it on, they must get 4, 3 and 3 in list order, and a total of 1 against two receivers must launch one orb only. I would add a side with two Fire monsters and one Water monster, to show that elements are divided separately, and a side where one Fire monster is already charged, to show that it takes no part in the count.

@@ -3,7 +3,9 @@
  * opponent monsters, and any other type selects the player monsters. OverKillCharge can be called
  * several times. It keeps at most one orb per element, placed at the dead monster's position, and
  * adds to that element's total. Commit then flies orbs to the alive, uncharged monsters of that
- * side, destroys unused orbs, clears the state and returns the longest flight time.
+ * side, destroys unused orbs, clears the state and returns the longest flight time. Each of those
+ * monsters receives its element's total or, if m_splitCharge is set, an even share of it, and a
+ * monster whose share would be zero gets no orb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	[SerializeField]
 	float m_speedVariance = 0.0f;
 	
+	[SerializeField]
+	[Header("Charge Parameters")]
+	[Tooltip("Divide an element's charge between its monsters instead of giving each the full amount.")]
+	bool m_splitCharge = false;
+
 	Player.Type m_player = Player.Type.Human;
 
 	/// <summary>
@@ -78,7 +85,7 @@
 			for(int j = 0; j < monsters.Count; ++j)
 			{
 				Monster matchMonster = monsters[j];
-				if(matchMonster.Element.Identifier == monster.Element.Identifier && matchMonster.Health.Alive && !matchMonster.ActivatedSkills.SelectedSkill.Charged)
+				if(matchMonster.Element.Identifier == monster.Element.Identifier && CanReceiveCharge(matchMonster))
 				{
 					bFound = true;
 					break;
@@ -126,6 +133,10 @@
 		{
 			monsters = battle.PlayerMonsters;
 		}
+
+		// A split needs to know how many monsters share each element before the first orb leaves.
+		int[] receivers = CountReceivers(monsters);
+
 		for(int i = 0; i < monsters.Count; ++i)
 		{
 			Monster monster = monsters[i];
@@ -140,9 +151,19 @@
 			}
 
 			// The first monster of an element takes the stored orb, later ones such as a second
-			// Fire monster get a clone, and each one receives the element's full charge.
-			if(monster.Health.Alive && !monster.ActivatedSkills.SelectedSkill.Charged)
-			{
+			// Fire monster get a clone. Each one receives the element's full charge, or its share
+			// of that charge if m_splitCharge is set.
+			if(CanReceiveCharge(monster))
+			{
+				int charge = TakeCharge(index, receivers);
+
+				// A small charge can run out before every monster has a share. Skip the rest here,
+				// before they claim or clone an orb that would deliver nothing.
+				if(m_splitCharge && charge <= 0)
+				{
+					continue;
+				}
+
 			        // Swap index from tempOrbs with our instance, this way we can simply destroy off those that are not used after finishing
 			        if(!tempOrbs[index])
 				{
@@ -156,7 +177,7 @@
 				// The flight time varies around m_time, so a time of 1 with a variance of 0.2
 				// gives 0.8 to 1.2 seconds.
 				float orbTime = m_time + Random.Range(-m_time * m_speedVariance, m_time * m_speedVariance);
-				StartCoroutine(ChargeMonsterSkill(monster, instance, m_charge[index], orbTime));
+				StartCoroutine(ChargeMonsterSkill(monster, instance, charge, orbTime));
 
 				if(chargeTime < orbTime)
 				{
@@ -186,6 +207,55 @@
 		return chargeTime;
 	}
 	
+	/// <summary>
+	/// A monster can receive charge while it is alive and its selected skill is not yet charged.
+	/// Counting the receivers and handing out the charge must both use this check, otherwise the
+	/// shares of a split do not add up.
+	/// </summary>
+	bool CanReceiveCharge(Monster monster)
+	{
+		return monster.Health.Alive && !monster.ActivatedSkills.SelectedSkill.Charged;
+	}
+
+	/// <summary>
+	/// Returns the number of monsters that can receive charge, indexed by Element.Type.
+	/// </summary>
+	int[] CountReceivers(List<Monster> monsters)
+	{
+		int[] receivers = new int[m_charge.Length];
+		for(int i = 0; i < monsters.Count; ++i)
+		{
+			Monster monster = monsters[i];
+			if(CanReceiveCharge(monster))
+			{
+				++receivers[(int)monster.Element.Identifier];
+			}
+		}
+
+		return receivers;
+	}
+
+	/// <summary>
+	/// Returns the charge for the next monster of an element. Without a split this is always the
+	/// full charge. With a split the share is taken out of m_charge and the monster out of
+	/// receivers, so call this exactly once for each counted monster.
+	/// </summary>
+	int TakeCharge(int index, int[] receivers)
+	{
+		if(!m_splitCharge)
+		{
+			return m_charge[index];
+		}
+
+		// Rounding up gives the spare points to the earlier monsters, so 10 between three
+		// monsters becomes 4, 3 and 3.
+		int share = (m_charge[index] + receivers[index] - 1) / receivers[index];
+		m_charge[index] -= share;
+		--receivers[index];
+
+		return share;
+	}
+
 	public IEnumerator ChargeMonsterSkill(Monster monster, ChargeOrbEffect orb, int charge, float duration)
 	{
 		Transform target = monster.MonstersCard.ActivatedSkill.Icon.transform;
